The equaliser response checks only use boosts of 6 dB. Cutting is the other half of what a low shelf or peaking band does, and nothing here would notice if a negative gain were drawn wrongly. Cuts need the same coverage for both filter kinds.

The low shelf check asks for a gain of 6 and expects 6 dB at 20 Hz and 0 dB at 20000 Hz. The peaking check does the same at its 1000 Hz centre, with 20 Hz as the flat point. Both gains are positive, so the sign of the gain is never exercised. If the response code took the magnitude of the gain, or handled only boosts, both checks would still be satisfied while a user's cut was drawn as a lift or as a flat line.

I want one cut per filter kind, each a mirror of its boost: same type, same q, gain of -6. For the shelf, 20 Hz should read -6 and 20000 Hz should read 0. For the peaking band, 1000 Hz should read -6, and I add 20000 Hz beside 20 Hz so the curve is shown returning to flat on both sides of the dip. If the sign were lost, the present inputs would still give the expected 6, whereas the new ones would give 6 against an expected -6 and fail.

Folding boost and cut into one parameterised test is possible, but the existing names speak of lifting, and a failure is easier to read when the test name says that the cut is at fault. Separate facts also leave the boost checks exactly as they are. I considered asserting that boost and cut mirror each other at frequencies near the corner, but that depends on how bandwidth is defined for cuts, which these tests do not settle. The centre and the far ends should hold under any usual definition.

I keep the comparison at one decimal like the neighbouring checks, so a reading of -5.97 counts as -6 while -5.9 does not. The response code probably already treats negative gain symmetrically, in which case nothing else has to change; that still has to be checked by running the new cases. A failure there would point to a real drawing fault rather than a reason to loosen the expected values.

@@ -47,11 +47,29 @@
         }
 
         [Fact]
+        public void LowShelfWithNegativeGainCutsBassAndLeavesTrebleFlat()
+        {
+            var ls = Response(Filters2.FilterType.BqEqLowshelf, Filters2.TbqType.BqLowPass, 0.71, -6, 20, 20000);
+            Assert.Equal(-6, ls[0], 1);
+            Assert.Equal(0, ls[1], 1);
+        }
+
+        [Fact]
         public void PeakingEqLiftsItsCentreByItsGainOnce()
         {
             var peq = Response(Filters2.FilterType.BqEqPeakingEq, Filters2.TbqType.BqLowPass, 1, 6, 1000, 20);
             Assert.Equal(6, peq[0], 1);
             Assert.Equal(0, peq[1], 1);
+        }
+
+        [Fact]
+        public void PeakingEqWithNegativeGainCutsItsCentreAndIsFlatOnBothSides()
+        {
+            // The centre comes first, then one frequency far below it and one far above it.
+            var peq = Response(Filters2.FilterType.BqEqPeakingEq, Filters2.TbqType.BqLowPass, 1, -6, 1000, 20, 20000);
+            Assert.Equal(-6, peq[0], 1);
+            Assert.Equal(0, peq[1], 1);
+            Assert.Equal(0, peq[2], 1);
         }
 
         [Fact]
